The setup of the letter-specific Spanish audio repeats itself. Whole sequences are written out twice just because one clip name differs between data sets, and the check for data sets 51 and 52 is spelled out separately each time it matters. A change to a prompt has to be made in several matching places, and a missed one would leave some data sets with different narration. Please tidy this so that each of these sequences is described once and the 51/52 distinction is stated in one place. Every data set must keep exactly the clips, order, audio types and requirements it has today.

The trouble is in how the letter-specific sequences are assembled. `_tracingIntroduction` is built in an if/else on data sets 49 and 50, and both arms are the same four-line construction: the `"LLYSS_8"` narration with the `HandQInstructions` suffix, then a Paragraph clip with `AudioRequirement.None`. Only the name of that second clip differs, `"letterNameDown"` in one arm and `"letter"` in the other. A reader has to compare the arms word by word to find that out.

The prompts `_aLSAS_14` and `_aLSAS_16` are worse, because the same pair of arguments is written four times. Within each arm the two sequences have identical contents, and between the arms only `"letter_q"` and `"letterSound"` trade places. The `_aCorrectLetterSequence` code then repeats that same choice in another if/else, again with the same audio type and requirement on both sides. So one fact, which clip stands for the sound in a given data set, is decided twice, and its condition also appears a third time in front of the tracing instructions.

The cost is in maintenance. If the requirement on the `"LLYSS_11"` narration ever has to change, four calls need the same update, and a missed one affects only some data sets or only one of the two prompts. Nothing would fail to compile. The result would be a difference between data sets that nobody intended, which is hard to notice in an activity whose output is mostly sound.

I want to give the 51/52 test a name and let the differing clip name be a value. A private property, `IsLetterQDataSet`, holds the comparison, and the three spots that ask the question use it. For the prompts and the correct-answer sequence I choose the clip name once into a local, `soundClip`, and pass it to `InitializeAudio`. The introduction gets its own local, `introductionClip`, because its split is on 49 and 50 and has nothing to do with 51 and 52.

The tracing instructions keep their two arms. The comment there says data sets 51 and 52 add a letter name after one instruction and a letter sound after the other, so the arms differ in how many clips they hold, and not just in a name. Forcing that into a single construction would mean appending clips conditionally, which is no clearer than the branch. Only its condition switches to the property. I also considered storing the clip name in a field, but both uses sit in the same method, so a local is enough and leaves no extra state to keep in step.

It would be tempting to go further and make `_aLSAS_16` refer to the same object as `_aLSAS_14`, since their contents match. I am not doing that. Today they are two sequences, each with its own download registered right after they are built, and sharing one object could affect playback or clip additions elsewhere in ways I would have to check. Two constructions with the same `soundClip` argument keep them independent.

Take data set 51. At present the introduction goes to the else arm and ends with `"letter"`, and both prompts end with `"letter_q"`. With the new lines `introductionClip` is `"letter"`, since 51 is neither 49 nor 50, and `soundClip` is `"letter_q"`, so the prompts come out the same. If the target letter is not a vowel for the data provider, the correct-answer sequence also gains `"letter_q"`, as it does now.

Data set 49 goes the other way. Its introduction ends with `"letterNameDown"` under the present branch and under the new conditional alike, and its prompts end with `"letterSound"`. The correct-answer sequence gets no extra clip, because the outer condition excludes 49 and 50 and I leave that condition alone. This is why the choice of `soundClip` must not absorb the decision on whether to append: for 49 the name is resolved for the prompts, but it must not reach the correct-answer sequence. Any ordinary set, say 16, ends its introduction with `"letter"` and its prompts with `"letterSound"` before and after.

Subclasses matter too. `LasLetrasYSusSonidosII` derives from this class and overrides `InitializeUniqueAudiosAndGraphics`, and there is a `Test_LasLetrasYSusSonidos` subclass as well. Since the new property is private and the method's signature stays as it is, neither has anything to adapt to. The property reads `DataSet` each time it is asked, just as the written-out comparisons do, so there is no question of a value being captured too early.

A test should pin down the clip names in order, with their types and requirements, for one set from each group: 49 or 50, 51 or 52, and one outside both. It should cover the introduction, both prompts and the correct-answer sequence, the last with a vowel and with a consonant. It is also worth asserting that `_aLSAS_14` and `_aLSAS_16` are distinct objects, so that a later tidy-up does not merge them unnoticed.

@@ -102,6 +102,15 @@
             }
         }
 
+        /// <summary>
+        /// True for data sets 51 and 52, which use the "letter_q" clip in place of "letterSound" in
+        /// some sequences and extend the tracing instructions.
+        /// </summary>
+        private bool IsLetterQDataSet
+        {
+            get { return DataSet == 51 || DataSet == 52; }
+        }
+
         public LasLetrasYSusSonidos(ActivityDependencies dependencies)
             : base(dependencies)
         {
@@ -434,22 +443,13 @@
         protected virtual void InitializeUniqueAudiosAndGraphics()
         {
             // 8.mp3 //
-            if (DataSet == 49 || DataSet == 50)
-            {
-                // Data sets 49 and 50 follow the tracing introduction with "letterNameDown"; the
-                // others use "letter".
-                _tracingIntroduction = new AudioSequence(
-                    InitializeAudio("LLYSS_8" + HandQInstructions, AudioType.Narration, AudioRequirement.Recommended),
-                    InitializeAudio("letterNameDown", AudioType.Paragraph, AudioRequirement.None)
-                    );
-            }
-            else
-            {
-                _tracingIntroduction = new AudioSequence(
-                    InitializeAudio("LLYSS_8" + HandQInstructions, AudioType.Narration, AudioRequirement.Recommended),
-                    InitializeAudio("letter", AudioType.Paragraph, AudioRequirement.None)
-                    );
-            }
+            // Data sets 49 and 50 follow the tracing introduction with "letterNameDown"; the
+            // others use "letter".
+            string introductionClip = DataSet == 49 || DataSet == 50 ? "letterNameDown" : "letter";
+            _tracingIntroduction = new AudioSequence(
+                InitializeAudio("LLYSS_8" + HandQInstructions, AudioType.Narration, AudioRequirement.Recommended),
+                InitializeAudio(introductionClip, AudioType.Paragraph, AudioRequirement.None)
+                );
             /* End 8.mp3 */
 
             // If LLYSS_16 Exists //
@@ -538,7 +538,7 @@
             _aLSAS_6 = InitializeAudioSequence(LLYSS_6);
 
             // Let's trace the big letter. //
-            if (DataSet == 51 || DataSet == 52)
+            if (IsLetterQDataSet)
             {
                 // Data sets 51 and 52 add the letter name after LLYSS_9 and the letter sound after
                 // LLYSS_10.
@@ -565,22 +565,14 @@
                 );
             StateManager.WaitFor(_aLSAS_12.Download());
 
-            if (DataSet == 51 || DataSet == 52)
-            {
-                // Data sets 51 and 52 end these prompts with "letter_q"; the others end them with
-                // "letterSound". _aLSAS_14 and _aLSAS_16 are built the same way.
-                _aLSAS_14 = new AudioSequence(InitializeAudio("LLYSS_11" + HandQInstructions, AudioType.Narration, AudioRequirement.Recommended),
-                        InitializeAudio("letter_q", AudioType.Paragraph, AudioRequirement.None));
-                _aLSAS_16 = new AudioSequence(InitializeAudio("LLYSS_11" + HandQInstructions, AudioType.Narration, AudioRequirement.Recommended),
-                        InitializeAudio("letter_q", AudioType.Paragraph, AudioRequirement.None));
-            }
-            else
-            {
-                _aLSAS_14 = new AudioSequence(InitializeAudio("LLYSS_11" + HandQInstructions, AudioType.Narration, AudioRequirement.Recommended),
-                        InitializeAudio("letterSound", AudioType.Paragraph, AudioRequirement.None));
-                _aLSAS_16 = new AudioSequence(InitializeAudio("LLYSS_11" + HandQInstructions, AudioType.Narration, AudioRequirement.Recommended),
-                        InitializeAudio("letterSound", AudioType.Paragraph, AudioRequirement.None));
-            }
+            // Data sets 51 and 52 end these prompts with "letter_q"; the others end them with
+            // "letterSound". _aLSAS_14 and _aLSAS_16 are built the same way, and the correct
+            // letter sequence below uses the same clip.
+            string soundClip = IsLetterQDataSet ? "letter_q" : "letterSound";
+            _aLSAS_14 = new AudioSequence(InitializeAudio("LLYSS_11" + HandQInstructions, AudioType.Narration, AudioRequirement.Recommended),
+                    InitializeAudio(soundClip, AudioType.Paragraph, AudioRequirement.None));
+            _aLSAS_16 = new AudioSequence(InitializeAudio("LLYSS_11" + HandQInstructions, AudioType.Narration, AudioRequirement.Recommended),
+                    InitializeAudio(soundClip, AudioType.Paragraph, AudioRequirement.None));
             StateManager.WaitFor(_aLSAS_14.Download());
             StateManager.WaitFor(_aLSAS_16.Download());
 
@@ -596,14 +588,7 @@
             // in GetDataProvider.
             if (!((LasLetrasYSusSonidosDataProvider)_dataProvider).IsLetterVowel(_targetLetter) && DataSet != 49 && DataSet != 50)
             {
-                if (DataSet == 51 || DataSet == 52)
-                {
-                    _aCorrectLetterSequence.Audios.Add(InitializeAudio("letter_q", AudioType.Paragraph, AudioRequirement.None));
-                }
-                else
-                {
-                    _aCorrectLetterSequence.Audios.Add(InitializeAudio("letterSound", AudioType.Paragraph, AudioRequirement.None));
-                }
+                _aCorrectLetterSequence.Audios.Add(InitializeAudio(soundClip, AudioType.Paragraph, AudioRequirement.None));
             }
         }
 
